The catalogue class has four fixed classification entries that clearly belong together two by two: CVA with CVR, and KWA with KWR. Nothing in the class records that. Code that holds one of them and needs the other has to know the code strings itself and repeat the pairing wherever it is needed.

Let an entry tell which entry is the other half of its pair, supply that entry ready for use, and answer whether two given entries form a pair. Entries outside the two pairs must simply have no partner. The four fixed entries keep their present codes, descriptions and numbers.

The four static properties each build an entry from literals: CVA with "CV leidingen A" and "5611", CVR with "CV leidingen R" and "5612", KWA with "Koelwater A" and "5503", KWR with "Koelwater R" and "5504". The descriptions differ only in the last letter and the numbers are neighbours, so these are two pairs. That relation exists only in the eye of the reader, because no member expresses it.

The cost falls on whoever uses the class. Radiator code already compares a connector's code with the literal "CVR", so knowledge of these strings does live outside the class. Any code that wants to go from one half to the other would need its own branch for every code, and a third pair added later would have to be traced through all of those branches. The class that defines the fixed entries is the natural owner of the pairing.

I want three answers from an entry: the code of its partner, the partner itself, and whether another entry is its partner. The first is the base, and I call it GetCounterpartCode. It switches on Code and returns the opposite code, or an empty string if there is none. GetCounterpart turns that code into an entry through the existing static properties, and IsCounterpartOf compares it with the code of the other entry. The pairing is therefore written down once, in a single switch.

One tempting shortcut is to swap the final letter of the code, since the pairs differ only in A and R. I reject it because a code outside the two pairs can end in either letter, and the shortcut would then invent a partner that may not exist. Stepping the number up or down by one has the same flaw. An explicit list of four cases says exactly what is known and claims nothing about other codes.

The match goes on Code, not on NlSfbCode or the description. The header comment says that equality and hashing use Code alone, so pairing on anything else would let two equal entries have different partners. It also means that an entry filled from elsewhere, with its own description but with code "CVA", still finds its partner. The comparison is exact, so "cva" has none.

The strings "CVA", "CVR", "KWA" and "KWR" would now be needed both in the switches and in the properties. I put them in private constants and let the properties use those too, so that a case label cannot drift away from the entry it stands for. Constants are not instance fields, so the serialized state of this Serializable class stays as it is. I keep them private because the need is for the pairing, and a wider public surface can wait until someone asks for it. The new members are methods and not properties, which keeps them out of anything that walks over the properties of an entry.

Take an entry with Code "CVA". Today the only way to its partner is for the caller to know that it is NlSfb.CVR. With the new methods GetCounterpartCode gives "CVR", and GetCounterpart gives an entry with code "CVR", description "CV leidingen R" and number "5612". Starting from "KWR", the same calls give "KWA" and an entry numbered "5503". For a code such as "XYZ" the results are an empty string and null.

The empty code needs care. A fresh entry starts with m_code as "", and the answer for "no partner" is also "". If IsCounterpartOf merely compared the two strings, two blank entries would count as a pair. So it first requires that the partner code is not empty. A null argument gives false, since nothing cannot be the other half of anything. A null Code falls through to the default case of the switch and so has no partner either.

The returned partner is a fixed entry, not a converted copy of the one at hand. CloneValues would carry over Id and Formulier, and an Id that belongs to one stored entry would be wrong on another. Other catalogue code tests whether an entry's Id is 0, probably to tell stored entries from unstored ones, so a borrowed Id could mislead it. Since the properties set neither value, both are 0 on the partner, and I state that in the summary. Each call also builds a new instance, so changing the result affects nobody else.

Tests should pin all four directions of GetCounterpartCode and check that taking the partner twice gives back the starting code. They should check the description and number of each partner, and that Id is 0 even when the starting entry has another Id. IsCounterpartOf should be true for CVA with CVR in both orders, and false for CVA with itself, CVA with KWR, two blank entries and null. A last check should hold the four fixed entries to their present code, description and number.

@@ -1,7 +1,7 @@
 /*
  * Classification entry with code, description and a numeric NlSfb code. Equality and hashing use
  * Code alone. The discipline is looked up from the first two characters of NlSfbCode. The static
- * properties build fixed entries.
+ * properties build fixed entries, which form the pairs CVA/CVR and KWA/KWR.
  */
 using System;
 using Obsatia.Technics.Catalog.Preferences;
@@ -17,6 +17,12 @@
         private string m_code = "";
         private string m_description = "";
         private string m_nlSfbCode = "";
+
+        // Codes of the fixed entries. CVA and CVR form a pair, and so do KWA and KWR.
+        private const string CodeCVA = "CVA";
+        private const string CodeCVR = "CVR";
+        private const string CodeKWA = "KWA";
+        private const string CodeKWR = "KWR";
 
         public virtual int Id
         {
@@ -79,6 +85,22 @@
             return this.m_nlSfbCode.Substring( 0, 2);
         }
 
+        /// <summary>
+        /// Returns the code of the other half of the pair, or "" when Code is not the code of a
+        /// fixed entry. The comparison is exact, as in Equals.
+        /// </summary>
+        public string GetCounterpartCode()
+        {
+            switch (Code)
+            {
+                case CodeCVA: return CodeCVR;
+                case CodeCVR: return CodeCVA;
+                case CodeKWA: return CodeKWR;
+                case CodeKWR: return CodeKWA;
+                default: return "";
+            }
+        }
+
         public Discipline GetDiscipline()
         {
             var regelCtrl = new DisciplineController();
@@ -98,24 +120,54 @@
         }
 
         /// <summary>
+        /// Builds the other half of the pair, for example the CVR entry for CVA. Returns null when
+        /// there is no counterpart. The result is a fixed entry, so its Id and Formulier are 0
+        /// whatever this entry holds.
+        /// </summary>
+        public NlSfb GetCounterpart()
+        {
+            switch (GetCounterpartCode())
+            {
+                case CodeCVA: return CVA;
+                case CodeCVR: return CVR;
+                case CodeKWA: return KWA;
+                case CodeKWR: return KWR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both entries are the two halves of one pair. Only the codes are compared.
+        /// </summary>
+        public bool IsCounterpartOf(NlSfb other)
+        {
+            if (other == null)
+                return false;
+
+            // Without this check two entries with an empty code would count as a pair.
+            string counterpartCode = GetCounterpartCode();
+            return counterpartCode != "" && counterpartCode == other.Code;
+        }
+
+        /// <summary>
         /// Each access builds a new instance, so changing one returned entry never affects later
         /// calls.
         /// </summary>
         public static NlSfb CVA
         {
-            get { return new NlSfb() { Code = "CVA", Description = "CV leidingen A", NlSfbCode = "5611"}; }
+            get { return new NlSfb() { Code = CodeCVA, Description = "CV leidingen A", NlSfbCode = "5611"}; }
         }
         public static NlSfb CVR
         {
-            get { return new NlSfb() { Code = "CVR", Description = "CV leidingen R", NlSfbCode = "5612" }; }
+            get { return new NlSfb() { Code = CodeCVR, Description = "CV leidingen R", NlSfbCode = "5612" }; }
         }
         public static NlSfb KWA
         {
-            get { return new NlSfb() { Code = "KWA", Description = "Koelwater A", NlSfbCode = "5503" }; }
+            get { return new NlSfb() { Code = CodeKWA, Description = "Koelwater A", NlSfbCode = "5503" }; }
         }
         public static NlSfb KWR
         {
-            get { return new NlSfb() { Code = "KWR", Description = "Koelwater R", NlSfbCode = "5504" }; }
+            get { return new NlSfb() { Code = CodeKWR, Description = "Koelwater R", NlSfbCode = "5504" }; }
         }
     }
 }
